The doughnut spawner's pacing is fixed in code. The five-doughnut limit, the two-unfinished-box limit and the 18 and 12 unit loop pauses before and after the quota are all literals, so the only way to make this level busier or calmer is to change the script. A designer should be able to set these per spawnpoint in the inspector. The current values must stay the defaults so existing scenes play exactly as they do now. The header comment should describe the tunable behaviour and its defaults.

After the opening sequence, the loop in Execute makes one decision per pass from scene counts. With no unfinished box out (any of A3_Box0, A3_Box1 or A3_Box2), it spawns A3_Box0. Otherwise it counts A3_Doughnut. If `doughnutCount < 5`, it may wait a random extra delay and then spawns a doughnut. If not, and `unfinishedBoxCount == 1`, it adds a second box. Each pass ends with `Pause(dickModeEnaged ? 12 : 18)`, where the flag latches once the terminal's GoodCount reaches its quota.

All four tuning numbers (5, 2 implied by `== 1`, 18 and 12) are literals. The header comment repeats them as fixed facts. A level designer who wants more doughnuts on the belt, a third box in play, or a gentler ramp after the quota has to edit and recompile the script. This is a spawnpoint script that sits on objects in a scene, so public fields with initialisers are the natural place for these knobs. Unity serialises them, shows them in the inspector, and existing instances pick up the initialiser values. I am adding maxDoughnuts = 5, maxBoxes = 2, loopPause = 18 and quotaLoopPause = 12 next to the existing terminal field.

The box rule needs a careful rewrite. `unfinishedBoxCount == 1` only holds meaning if the limit is two. I am replacing it with `unfinishedBoxCount < maxBoxes`. That branch is only reached when unfinishedBoxCount is not zero, so with maxBoxes = 2 the new test is true for exactly 1 and false for 2 or more, the same as today. With maxBoxes = 1 it never adds a second box, which is the sensible meaning of that setting. With maxBoxes = 3 it tops up to three. Take 6 doughnuts and 2 unfinished boxes with maxBoxes = 3: today nothing spawns on that pass, and with the field set to 3 an A3_Box0 spawns.

The random delay before a doughnut also uses a hard 5 as its upper bound: `Mathf.Min(doughnutCount + 3, 5)`. If I raise only the doughnut limit and leave that 5, a count of 6 with a limit of 8 gives `RandRange(Mathf.Max(5, 0), Mathf.Min(9, 5))`, which is RandRange(5, 5). That is an empty or degenerate range. Tying the bound to maxDoughnuts avoids this. The branch requires doughnutCount < maxDoughnuts, so the lower bound doughnutCount - 1 is always below maxDoughnuts. It is also always below doughnutCount + 3, so the range is never empty. With the default of 5 the expression is identical to today's. For 3 doughnuts it is still RandRange(2, 5), a pause of 2 to 4. With maxDoughnuts = 8, 3 doughnuts gives RandRange(2, 6) and 6 doughnuts gives RandRange(5, 8). The existing comment's example stays correct, and I am rewording it to say the bound follows maxDoughnuts and that the numbers are for the default.

The end-of-pass pause becomes `Pause(dickModeEnaged ? quotaLoopPause : loopPause)`. The latch itself, including staying false when there is no terminal, stays as it is.

I considered feeding these values through InitImpl, or using the rando bag that InitImpl fills. The bag's drawing API is not something this script calls anywhere, so relying on it would be guesswork. The request is also about tunable limits, not a different spawn pattern. I am also not adding clamping. A maxDoughnuts of 0 simply means the doughnut branch is never taken and RandRange is never reached, and a maxBoxes of 1 or less means no extra box. Negative pauses are a designer error in the same way a bad literal would be. The opening sequence of 18, 26, 22 and 18 is a one-off scripted intro and stays literal.

The header comment currently says "fewer than five", "only one box" and "from 18 to 12". All of that becomes false as stated once the values are fields, so I am rewriting it to name the fields, their defaults and the fact that they are set in the inspector.

A test should check two things. First, with default fields the loop makes the same decisions as before: a doughnut below 5, a second box at exactly one unfinished box, nothing at two, and pauses of 18 then 12. Second, with maxBoxes = 3 a third box appears and with maxDoughnuts = 8 the delay range never collapses.

@@ -1,9 +1,11 @@
 /*
  * Finds the doughnut ship terminal and runs a timed opening of doughnut, box and two doughnuts. It
  * then loops by checking scene counts. If no unfinished box is out, it spawns a box. If fewer than
- * five doughnuts are out, it spawns a doughnut. If five or more doughnuts are out and only one box
- * is, it adds a second box. Once the terminal meets its quota, the loop pause drops from 18 to 12
- * Pause units.
+ * maxDoughnuts doughnuts are out (5 by default), it spawns a doughnut. If the doughnut limit is
+ * reached and fewer than maxBoxes unfinished boxes are out (2 by default), it adds another box.
+ * Once the terminal meets its quota, the loop pause drops from loopPause to quotaLoopPause (18 and
+ * 12 Pause units by default). The limits and pauses are public so each level can tune them in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 public class SS_A3_Doughnuts : SpawnpointScript
 {
 	Terminal terminal = null;
+
+	// Doughnuts allowed out at once before the loop stops adding more.
+	public int maxDoughnuts = 5;
+	// Unfinished boxes (any stage) allowed out at once.
+	public int maxBoxes = 2;
+	// Pause units between loop passes until the terminal meets its quota.
+	public int loopPause = 18;
+	// Pause units between loop passes once the quota has been met.
+	public int quotaLoopPause = 12;
 
 	public override void PostInit ()
 	{
@@ -72,20 +83,20 @@
 			else
 			{
 				int doughnutCount = WidgetsInSceneWithName("A3_Doughnut");
-				if( doughnutCount < 5 )
+				if( doughnutCount < maxDoughnuts )
 				{
 					// With no doughnuts out, the extra delay is skipped and a doughnut spawns
 					// right away.
 					if( doughnutCount > 0 ) 
                     {
-						// The extra delay grows with the doughnut count; for example 3 doughnuts
-						// gives RandRange(2, 5), a pause of 2 to 4.
-						yield return Pause(GameStateManager.RandRange(Mathf.Max(doughnutCount - 1, 0), Mathf.Min(doughnutCount + 3, 5)));
+						// The extra delay grows with the doughnut count and is capped by maxDoughnuts;
+						// with the default of 5, 3 doughnuts gives RandRange(2, 5), a pause of 2 to 4.
+						yield return Pause(GameStateManager.RandRange(Mathf.Max(doughnutCount - 1, 0), Mathf.Min(doughnutCount + 3, maxDoughnuts)));
                     }
                     
 					Spawn ("A3_Doughnut");
 				}
-				else if( unfinishedBoxCount == 1 )
+				else if( unfinishedBoxCount < maxBoxes )
 				{
 					Spawn("A3_Box0");
 				}
@@ -98,7 +109,7 @@
 				dickModeEnaged = terminal != null ? terminal.GoodCount >= terminal.quota : false;
 			}
 
-			yield return Pause(dickModeEnaged ? 12 : 18);
+			yield return Pause(dickModeEnaged ? quotaLoopPause : loopPause);
 		} while( Looping );
 	}
 }
